On the manual-entry screen, every barcode or RFID value that is submitted becomes a history button, and nothing on the screen can take one away again. A mistyped value stays in the list as long as the program runs, next to the good ones, where one wrong press sends it again. Operators need a way to remove a single barcode or RFID entry from its history, next to the entry itself. Removing must not send anything to a device, must leave the other entries in their order, and must last when the screen is reopened.

The header comment describes how the history works today. Each accepted barcode or RFID value goes into a newest-first list, and the matching StackPanel is rebuilt from that list after every entry. The buttons bind back to the select commands, so pressing one repeats the entry. That is the only thing a history button can do. Among the commands declared and wired here there are ones that select, scan, pay and cancel, but none that takes a value out of a list.

What makes this a real annoyance is how long the lists live. The same header says that load and unload reset texts and clear panels while the lists themselves persist. The view model is also registered as a singleton, and the control takes its DataContext from that one instance. So a typo does not go away when the operator leaves the screen and returns; it stays until the process ends.

Take a concrete case. The operator types 12345 by mistake and then 123456. The barcode list is now 123456 followed by 12345. Under the present lines the loop ends each pass with PreviousBarcodes.Children.Add(button), so the panel holds two buttons of equal standing, and the lower one re-sends the wrong value whenever it is touched. No press on that panel can shorten the list.

With the new lines, each pass adds a row instead: the same select button on the left and a small button marked X on the right. Pressing the X beside 12345 runs RemoveBarcode with that string. barcodes.Remove finds it and returns true, the panel is rebuilt, and only the row for 123456 is left. The RFID side behaves the same: with B and then A in the list, removing B leaves A alone in its panel.

I considered a single command that empties a whole history. It is less work, but it throws away the useful entries along with the bad one, and on this screen the history exists to save retyping. It would also need a button placed somewhere in the view's markup. The rows are built here in code, so a control for each entry can appear without touching the view at all.

A cap on the number of entries is the other option that the structure suggests. It would keep the panel short, but it does not answer the need: the mistyped value is usually the newest one, so a cap would push out older good entries first and keep the wrong one at the top.

The remove control has to sit beside the select button, not inside its content grid. A button nested in another button's content makes the result of a press depend on how the click event is handled on its way up, and a mistake there would send the value that the operator is trying to discard. As siblings in a Grid the two have separate hit areas and separate commands, so a press on one cannot trigger the other.

Both histories need the same row, so I put it in one helper, CreateHistoryRow, which takes the finished select button, the name of the remove command and the value. The two loops keep building their select buttons as they do now and only change what they hand to Children.Add. Merging the rest of the two loops is tempting, but it is a separate cleanup and the feature does not depend on it.

Binding follows the pattern that the header describes for the select commands. The command is a path-only binding, so it resolves through the DataContext that the row inherits once the panel is in the view, and the parameter binding uses the string itself as its source. The Grid adds one more level between panel and button, but DataContext is an inherited property and passes through it. The new commands have to be public properties for those bindings to find them, hence RemoveBarcodeCommand and RemoveRFIDCommand beside the existing ones.

The two remove handlers touch only their list and their panel. They ask the device service for nothing, so the scanner and the reader never learn that an entry was dropped. List.Remove shifts the later items up and keeps their relative order, so newest-first still holds. It also reports whether it found anything, and I use that result to skip the rebuild when the value is not in the list, for example if a second press arrives for a row that is already gone.

Rebuilding the panel while one of its own buttons is still running its command is nothing new here. A select press already leads to a rebuild, since every entry causes one. The rebuild stores a new panel in the property, as the comment on PreviousBarcodesToButtons says, so the view should pick up a removal by the same route as a new entry. Because the value leaves the list and not just the panel, a later rebuild cannot bring it back.

Layout is the part that needs a look on a real screen. The columns are star-sized at five to one, so a panel 600 units wide gives the select button 500, and the X gets 100 less its left margin of 5. The X reuses the DefaultButton style and the text style that the history buttons probably share, which keeps the look consistent. If DefaultButton fixes a width, the narrow column could clip the X; that still has to be checked in the resource dictionary. I use a plain symbol and not a word because I do not know of a suitable language key, and a made-up key might show up badly.

One change is noticeable from outside: the children of PreviousBarcodes and PreviousRFID become Grid rows, where they are Button objects today. The registration and the control's DataContext assignment do not look at those children, so they are unaffected. Any code or test that casts a child to Button would have to take the first child of the row instead. The header comment and the summary on PreviousRFIDsToButtons both speak only of select buttons, so they need to describe the rows as well.

A test should submit two barcodes, execute RemoveBarcodeCommand with the older one, and check that one row remains, that it carries the newer value, and that the scanner stand-in received exactly two calls. The same test belongs on the RFID side. A second case should remove a value that was never entered and check that the panel instance is unchanged. A third should reload the view after a barcode removal and confirm that the value does not return. These tests need an STA thread and an Application that supplies the two styles, because building a row looks them up.

@@ -3,9 +3,11 @@
  * Barcodes and RFID values go to the scanner and reader obtained from the device service. A fixed
  * CardData per card brand goes to the magnetic stripe reader, and cash amounts go to the bill
  * validator. Each accepted barcode or RFID value is kept in a newest-first history list, and the
- * matching StackPanel of buttons is rebuilt from that list after every entry. Those buttons bind
- * back to this view model's select commands, so pressing one repeats the entry. The load and
- * unload commands reset the texts and clear the panels, while the lists themselves persist.
+ * matching StackPanel of rows is rebuilt from that list after every entry or removal. Each row
+ * holds two buttons that bind back to this view model: one runs the select command, so pressing it
+ * repeats the entry, and one runs the remove command, which takes the value out of the list
+ * without calling a device. The load and unload commands reset the texts and clear the panels,
+ * while the lists themselves persist.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,19 @@
         private List<Bill> bills;
         private int InsertedCashAmount;
         private const string ACTIVITY_NAME = "CashCheckoutActivity";
+        /// <summary>
+        /// Shown on the remove button of every history row; a symbol, so it needs no translation.
+        /// </summary>
+        private const string REMOVE_SYMBOL = "X";
         public ICommand SelectBarcodeCommand { get; }
+        /// <summary>
+        /// Takes the barcode given as command parameter out of the history.
+        /// </summary>
+        public ICommand RemoveBarcodeCommand { get; }
+        /// <summary>
+        /// Takes the RFID value given as command parameter out of the history.
+        /// </summary>
+        public ICommand RemoveRFIDCommand { get; }
         public ICommand ScanCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CashCommand { get; }
@@ -154,6 +168,8 @@
             CreditCommand = new RelayCommand<string>(Credit);
             ScanRFIDCommand = new RelayCommand(ScanRFID);
             SelectRFIDCommand = new RelayCommand<string>(SelectRFID);
+            RemoveBarcodeCommand = new RelayCommand<string>(RemoveBarcode);
+            RemoveRFIDCommand = new RelayCommand<string>(RemoveRFID);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 
@@ -215,8 +231,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh vertical panel with one button per history entry in list order, so the
-        /// newest entry is at the top.
+        /// Drops one value from the RFID history and rebuilds the panel. The reader is not called,
+        /// and the remaining entries keep their order. A value that is not in the history leaves
+        /// the panel as it is.
+        /// </summary>
+        private void RemoveRFID(string rfidEntry)
+        {
+            if (rfidEntries.Remove(rfidEntry))
+            {
+                PreviousRFIDsToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh vertical panel with one row per history entry in list order, so the
+        /// newest entry is at the top. Each row holds a select button and a remove button.
         /// </summary>
         private StackPanel PreviousRFIDsToButtons()
         {
@@ -257,7 +286,7 @@
                 Grid.SetColumn(textBlock, 0);
                 grid.Children.Add(textBlock);
                 button.Content = grid;
-                PreviousRFID.Children.Add(button);
+                PreviousRFID.Children.Add(CreateHistoryRow(button, "RemoveRFIDCommand", rfid));
             }
             return PreviousRFID;
         }
@@ -387,6 +416,18 @@
         }
 
         /// <summary>
+        /// Drops one barcode from the history under the same rules as RemoveRFID; the scanner is
+        /// not called.
+        /// </summary>
+        private void RemoveBarcode(string barcode)
+        {
+            if (barcodes.Remove(barcode))
+            {
+                PreviousBarcodesToButtons();
+            }
+        }
+
+        /// <summary>
         /// Returns the panel it also stores in PreviousBarcodes. ViewLoaded assigns that result
         /// back to the property, raising a second notification for the same panel.
         /// </summary>
@@ -425,9 +466,45 @@
                 Grid.SetColumn(textBlock, 0);
                 grid.Children.Add(textBlock);
                 button.Content = grid;
-                PreviousBarcodes.Children.Add(button);
+                PreviousBarcodes.Children.Add(CreateHistoryRow(button, "RemoveBarcodeCommand", barcode));
             }
             return PreviousBarcodes;
+        }
+
+        /// <summary>
+        /// Places a select button beside a narrower button that removes the same value from its
+        /// history. The two are siblings in the row, not nested, so pressing the remove button
+        /// cannot also run the select command.
+        /// </summary>
+        private Grid CreateHistoryRow(Button selectButton, string removeCommandName, string value)
+        {
+            Button removeButton = new Button
+            {
+                Margin = new Thickness(5, 2, 0, 2),
+                Style = System.Windows.Application.Current.FindResource("DefaultButton") as Style,
+            };
+            // Like the select command, the remove command resolves through the inherited
+            // DataContext, and the parameter is the history value itself.
+            removeButton.SetBinding(ButtonBase.CommandProperty, new System.Windows.Data.Binding(removeCommandName));
+            removeButton.SetBinding(ButtonBase.CommandParameterProperty, new System.Windows.Data.Binding { Source = value });
+            removeButton.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            removeButton.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+            removeButton.Content = new TextBlock()
+            {
+                TextAlignment = System.Windows.TextAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Text = REMOVE_SYMBOL,
+                Style = System.Windows.Application.Current.FindResource("OperatorPageRegularTextBlock") as Style
+            };
+
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(selectButton, 0);
+            Grid.SetColumn(removeButton, 1);
+            row.Children.Add(selectButton);
+            row.Children.Add(removeButton);
+            return row;
         }
 
         /// <summary>
